The action that sets a dfTabstrip's SelectedIndex gives the FSM no feedback. After it runs, the state machine cannot tell whether the selection really moved, or whether the tab was already the requested one. It also cannot tell which tab was selected before. Flows that react to a tab switch need this, for example to play a transition only when the tab changes or to return to the earlier tab later. Today they need a separate "get" action and hand-written comparisons. The action should optionally report back: the index it replaced, plus an event for "selection changed" and an event for "nothing changed".

Right now the action does one thing in two places. OnEnter resolves the dfTabstrip into cachedTarget, optionally saves the current SelectedIndex into _previousValue when resetOnExit is set, and then assigns storeSelectedIndex.Value straight to SelectedIndex. OnUpdate does the same assignment on every frame while everyFrame is set. Nothing that the tabstrip held before the write, or holds after it, reaches the FSM. _previousValue is private and only used by the restore in OnExit, and only when resetOnExit is on.

So the action writes blindly. If the tabstrip is on tab 2 and the field holds 0, tab 0 becomes selected and the state cannot learn that tab 2 was active. If the field holds 2 while tab 2 is already selected, the write does nothing useful, and the state cannot tell that case apart from a real switch either. A designer who wants "play the slide animation only when the tab actually changes" has to put a separate read action before this one and compare the values by hand.

I want to add three optional outputs, all in the usual PlayMaker form. The first is an FsmInt marked as a variable that receives the index the tabstrip had before the write. The second is an FsmEvent sent when the write moved the selection. The third is an FsmEvent sent when the selection ended up where it already was. All three are optional. When they are left empty the action behaves exactly as it does now, so existing FSMs and the test that builds the action through Action<DFGUITabstripSetSelectedIndex>() keep working. That test gets an instance whose new fields are null unless Reset runs, so every use of them must be null-safe.

The write itself moves into one private method that both OnEnter and OnUpdate call. The comparison and event logic then exists once and not twice. The method reads SelectedIndex, assigns the requested value, and reads SelectedIndex again. To decide "changed", it compares the value before against the value after the assignment, not against the requested value. If the tabstrip adjusts or ignores an index it cannot show, which it probably does for out-of-range values, comparing with the requested number would report a change that never happened. Reading the property back reflects what the user actually sees.

The stored previous index is only written when the selection really moved. In the unchanged case, overwriting the variable with the same number as the current index would destroy a useful earlier value, for example the tab that was active before an earlier state ran. The unchanged event exists for that case, so the FSM can still branch on it. I check the FsmInt with both a null test and IsNone, because an optional variable slot left as "None" in the inspector is not null but must not be written.

I considered a simpler variant: a single bool output saying whether the index changed. In PlayMaker flows events are the natural way to branch, and a bool would force yet another "bool test" action after this one. A bool also cannot carry the previous index, which is the part needed to go back to an earlier tab. The private _previousValue cannot double as the public output either. It is tied to resetOnExit, OnExit clears it to 0, and it is captured only once on entry, while the new output has to follow every write.

Interaction with everyFrame needs some thought. In per-frame mode the method runs every frame. When the user clicks tab 1 while the field holds 0, the next update pulls the selection back to 0. That is a real change, so the changed event fires and the previous index becomes 1. That is accurate and arguably useful. On frames where nothing differs, the unchanged event would be sent each frame. Sending an event normally triggers a transition and leaves the state, so at most one of them matters in practice. A designer who uses everyFrame to hold a tab in place simply leaves that slot empty. In OnEnter the event is sent before Finish, which is the normal order for PlayMaker actions. OnExit keeps its plain restore without any events, since reporting from a state that is already leaving would be confusing.

Two examples. The tabstrip is on tab 2 and the field holds 0. Today tab 0 becomes selected and nothing else happens. With the change, tab 0 is still selected, the previous-index variable receives 2, and the changed event is sent. If resetOnExit is also set, _previousValue is still captured as 2 before the write and restored on exit, as before. In the second case the tabstrip is already on tab 2 and the field holds 2. Today the redundant write happens silently. Afterwards the write still happens, the previous-index variable keeps whatever it held, and the unchanged event is sent if one is assigned.

Reset has to clear the new fields to null, the convention for optional events and output variables, so a freshly added action starts with everything empty. The file header comment describes the action's behaviour, so it must gain a sentence about the reporting. The tooltips on the new fields explain that each one is optional.

A test should pin down several cases. Moving from 2 to 0 stores 2 and selects the changed event. Setting an index equal to the current one selects the unchanged event and leaves the stored variable alone. With every new field null, the action still sets the index and finishes as it does now, and resetOnExit still restores the original tab.

@@ -2,6 +2,8 @@
  * Assigns an FSM int to a dfTabstrip's SelectedIndex, either once on entry or on every frame while
  * everyFrame is set. With resetOnExit, the index from before entry is saved in OnEnter and written
  * back in OnExit. The component is resolved once per entry and cached for OnUpdate and OnExit.
+ * Each write can optionally report back to the FSM: the index it replaced is stored when the
+ * selection actually moved, and an event is sent for either a changed or an unchanged selection.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -38,6 +40,13 @@
     public bool everyFrame;
     [Tooltip("If checked, resets the value of SelectedIndex when exiting.")]
     public bool resetOnExit;
+    [Tooltip("Optional. Stores the SelectedIndex the tabstrip had before it was last moved by this action.")]
+    [UIHint(UIHint.Variable)]
+    public FsmInt storePreviousIndex;
+    [Tooltip("Optional. Event sent when setting the value actually changes the selected tab.")]
+    public FsmEvent changedEvent;
+    [Tooltip("Optional. Event sent when the selected tab is already the requested one.")]
+    public FsmEvent unchangedEvent;
 
     public override void Reset()
     {
@@ -47,6 +56,9 @@
         storeSelectedIndex = new FsmInt();
         everyFrame = false;
         resetOnExit = false;
+        storePreviousIndex = null;
+        changedEvent = null;
+        unchangedEvent = null;
     }
 
     public override void OnEnter()
@@ -59,7 +71,7 @@
             _previousValue = cachedTarget.SelectedIndex;
         }
 
-        cachedTarget.SelectedIndex = storeSelectedIndex.Value;
+        ApplyIndex();
 
         if (!everyFrame)
         {
@@ -71,8 +83,39 @@
     {
         if(everyFrame)
         {
-            cachedTarget.SelectedIndex = storeSelectedIndex.Value;
+            ApplyIndex();
+        }
+    }
 
+    /// <summary>
+    /// Writes the requested index and reports the outcome. The result is judged by reading
+    /// SelectedIndex back, so a value the tabstrip does not accept counts as unchanged.
+    /// </summary>
+    private void ApplyIndex()
+    {
+        var before = cachedTarget.SelectedIndex;
+
+        cachedTarget.SelectedIndex = storeSelectedIndex.Value;
+
+        var after = cachedTarget.SelectedIndex;
+
+        if (after == before)
+        {
+            if (unchangedEvent != null)
+            {
+                Fsm.Event(unchangedEvent);
+            }
+            return;
+        }
+
+        if (storePreviousIndex != null && !storePreviousIndex.IsNone)
+        {
+            storePreviousIndex.Value = before;
+        }
+
+        if (changedEvent != null)
+        {
+            Fsm.Event(changedEvent);
         }
     }
 
